CopyBack cannot return a header to its record without losing nulls. A header with no deletion date comes back with DeletionDate set to DateTime.MinValue, and a null UploadType, SequenceNumber or IsHeld comes back as 0 or false. A caller who only wants to change Comments therefore also gives a live attachment a deletion date.

Let a caller of CopyBack ask that a field which is null on the record stays null when the data object holds nothing but the default for it. Values that differ from the default must still be written. Existing CopyBack calls must behave exactly as they do now.

CopyBack sets the identity and then assigns all twelve fields without looking at what the record already holds. The comment at the top of the file says the same: it writes everything "whatever they hold". That is simple, but the data object has no way to express null for its dates, numbers, flags and enums. According to that comment, a field that is null on the source is left at its default, so by the time CopyBack runs, null and default look the same.

DeletionDate is where this hurts most. The comment above the date fields says that a header with no deletion date goes back with DeletionDate set to DateTime.MinValue. A record that had no deletion date now has one, and any code that tests whether the date is null will probably treat the attachment as deleted. The other value fields lose the same distinction less visibly: a null IsHeld becomes a stored false, and a null UploadType becomes the value 0 of ImageTypeEnum.

Here is a concrete case. A record has Comments "draft", SequenceNumber 3 and a null DeletionDate. It is copied into a data object, Comments is changed to "final", and the object is copied back. Today the record ends with Comments "final", SequenceNumber 3 and DeletionDate equal to DateTime.MinValue. The caller wanted one change and got two.

The first remedy I consider is to remember in the data object which fields were null on the source. That needs extra state, and this class is described as a serializable copy. New state would either change the serialized form or be lost on the way, and a header that had travelled would then behave differently from one that had not. I do not want to touch the serialized form for this.

The record itself offers a better source of the information. AttachmentHeader exposes an IsNull flag for each field, and the top comment says the constructor already relies on those flags. CopyBack receives a record of the same type, so it can ask the target at the moment of writing. If the target field is null and the data object holds only the default, the data object has nothing to contribute and the write can be left out. This needs no new field, and it works the same after the object has been serialized and read back.

I make this an option and not the new default. For a newly created record, all fields are probably null, and a caller may rely on CopyBack to turn a SequenceNumber of 0 or a Private of false into a stored value. Skipping those writes for everyone could leave nulls in places where zeros are expected. So CopyBack with one argument stays as it is for its callers, and a second overload takes a bool called keepNulls. The one-argument form passes false.

Each field then gets one condition with three parts. The write happens when keepNulls is false, or when the record's field is not null, or when the value held here differs from the default. Because keepNulls is tested first, the existing call short-circuits and never reads an IsNull flag. It performs the same twelve assignments in the same order as today, so nothing changes for it.

Running the example with keepNulls true gives the wanted result. Comments is not null on the record, so "final" is written. SequenceNumber is not null either, so 3 is written. For DeletionDate, keepNulls is true, the record's flag says null, and the value equals DateTime.MinValue, so all three parts are false and the assignment is skipped. The deletion date remains null. With keepNulls false the first part is true, and DateTime.MinValue is written as before.

The second part of the condition matters as much as the third. Suppose the record has Private set to true and the caller changes it to false in the data object. False is the default for a bool, but the record's field is not null, so the write goes ahead and Private becomes false. If I compared only with the default, a caller could never switch a flag off or set a number back to 0 while keeping nulls.

One ambiguity remains. If IsHeld is null on the record and the caller deliberately sets it to false, keepNulls leaves it null, because the data object cannot tell that false from the one it started with. The same holds for a SequenceNumber of 0 and for the enum value 0. The one-argument CopyBack still stores such a value. I state this in the comments on the flags, on SequenceNumber and on the enum fields, since that is where a reader would wonder about it.

The option also does not clear anything. A record whose DeletionDate already has a value, combined with a data object holding DateTime.MinValue, still receives DateTime.MinValue, because the record's field is not null. Turning that into a null would need a way to set a field to null on AttachmentHeader, and whether one exists still has to be checked. The promise is therefore narrow: a null that is already on the record is preserved where this object holds only the default, and no new null is created in a date, number, flag or enum field.

The two strings, OriginalFilename and SpecAttachmentType, and Comments as well, can hold null by themselves. Assigning null to a null field is probably harmless on the record, but I give them the same condition so that the option means the same for all twelve fields. An empty string is not null, so it counts as a value and is written. The identity stays outside the option, because it is not one of the nullable fields and the record needs it in either mode.

Two existing comments would become incomplete: the one at the top of the file, and the one above the dates that says a missing deletion date always goes back as DateTime.MinValue. Both have to mention the option. The example above the one-argument CopyBack remains correct, because that overload still writes UploadType as 0.

A test should pin down four things. With keepNulls true, a record that is null in every field stays null in every field when it receives an untouched data object. A non-default value such as SequenceNumber 3 is written over a null. A false or a 0 is written over a stored value. Finally, the one-argument call still puts DateTime.MinValue into a null DeletionDate, which guards the behaviour that current callers get.

@@ -2,7 +2,9 @@
  * Holds the descriptive header of an attachment, kept apart from its bytes, as a serializable copy
  * of an AttachmentHeader record. The constructor takes OBID and each field whose IsNull flag is
  * clear, and leaves the rest at null, 0, false, DateTime.MinValue or the enum's value 0. CopyBack
- * writes all twelve fields and the identity onto a record, whatever they hold.
+ * writes all twelve fields and the identity onto a record, whatever they hold, unless the caller
+ * asks it to keep nulls. In that case a field that is null on the record, and for which this object
+ * holds only the default, is not written and stays null.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// CreationDate and DeletionDate fall back to DateTime.MinValue when null on the source. A
 		/// header with no deletion date therefore goes back with DeletionDate set to
-		/// DateTime.MinValue.
+		/// DateTime.MinValue, unless CopyBack is asked to keep nulls. It then leaves a null date
+		/// on the record alone as long as the date here is DateTime.MinValue.
 		/// </summary>
 		private DateTime m_CreationDate;
 		/// <summary>
@@ -37,7 +40,8 @@
 		private DateTime m_DeletionDate;
 		/// <summary>
 		/// IsHeld, IsSystemAttachment and Private become false when null on the source, the same as
-		/// a stored false.
+		/// a stored false. A CopyBack that keeps nulls does not write false over a null flag, even
+		/// if false was set here on purpose. It does write false over a stored true.
 		/// </summary>
 		private bool m_IsHeld;
 		private bool m_IsSystemAttachment;
@@ -45,10 +49,15 @@
 		private bool m_Private;
 		/// <summary>
 		/// SequenceNumber is copied as is, and no ordering or uniqueness among headers is kept
-		/// here.
+		/// here. The number 0 also stands for a null on the source, so a CopyBack that keeps nulls
+		/// does not write 0 over a null number.
 		/// </summary>
 		private int m_SequenceNumber;
 		private string m_SpecAttachmentType;
+		/// <summary>
+		/// SystemOwner and UploadType hold the enum's value 0 when null on the source. A CopyBack
+		/// that keeps nulls does not write the value 0 over a null.
+		/// </summary>
 		private SystemEnum m_SystemOwner;
 		private ImageTypeEnum m_UploadType;
 		
@@ -78,19 +87,50 @@
 		/// </summary>
 		public void CopyBack(AttachmentHeader copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+		
+		/// <summary>
+		/// Writes the identity and the fields onto a record and can preserve the nulls that the
+		/// record already has. No field that has a value on the record is ever set to null for
+		/// being at its default here: the default is written over the value.
+		/// Example: a record with DeletionDate null and Private true receives a header with
+		/// DeletionDate DateTime.MinValue and Private false. With keepNulls set, DeletionDate
+		/// stays null and Private becomes false.
+		/// </summary>
+		/// <param name="copyTo">The record to write to.</param>
+		/// <param name="keepNulls">
+		/// If true, a field is skipped when it is null on the record and this object holds null,
+		/// 0, false, DateTime.MinValue or the enum's value 0 for it. If false, all twelve fields
+		/// are written. The identity is written in both cases.
+		/// </param>
+		public void CopyBack(AttachmentHeader copyTo, bool keepNulls)
+		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Comments = m_Comments;
-			copyTo.CreationDate = m_CreationDate;
-			copyTo.DataSize = m_DataSize;
-			copyTo.DeletionDate = m_DeletionDate;
-			copyTo.IsHeld = m_IsHeld;
-			copyTo.IsSystemAttachment = m_IsSystemAttachment;
-			copyTo.OriginalFilename = m_OriginalFilename;
-			copyTo.Private = m_Private;
-			copyTo.SequenceNumber = m_SequenceNumber;
-			copyTo.SpecAttachmentType = m_SpecAttachmentType;
-			copyTo.SystemOwner = m_SystemOwner;
-			copyTo.UploadType = m_UploadType;
+			if (!keepNulls || !copyTo.IsNull.Comments || m_Comments != null)
+				copyTo.Comments = m_Comments;
+			if (!keepNulls || !copyTo.IsNull.CreationDate || m_CreationDate != DateTime.MinValue)
+				copyTo.CreationDate = m_CreationDate;
+			if (!keepNulls || !copyTo.IsNull.DataSize || m_DataSize != 0)
+				copyTo.DataSize = m_DataSize;
+			if (!keepNulls || !copyTo.IsNull.DeletionDate || m_DeletionDate != DateTime.MinValue)
+				copyTo.DeletionDate = m_DeletionDate;
+			if (!keepNulls || !copyTo.IsNull.IsHeld || m_IsHeld)
+				copyTo.IsHeld = m_IsHeld;
+			if (!keepNulls || !copyTo.IsNull.IsSystemAttachment || m_IsSystemAttachment)
+				copyTo.IsSystemAttachment = m_IsSystemAttachment;
+			if (!keepNulls || !copyTo.IsNull.OriginalFilename || m_OriginalFilename != null)
+				copyTo.OriginalFilename = m_OriginalFilename;
+			if (!keepNulls || !copyTo.IsNull.Private || m_Private)
+				copyTo.Private = m_Private;
+			if (!keepNulls || !copyTo.IsNull.SequenceNumber || m_SequenceNumber != 0)
+				copyTo.SequenceNumber = m_SequenceNumber;
+			if (!keepNulls || !copyTo.IsNull.SpecAttachmentType || m_SpecAttachmentType != null)
+				copyTo.SpecAttachmentType = m_SpecAttachmentType;
+			if (!keepNulls || !copyTo.IsNull.SystemOwner || m_SystemOwner != 0)
+				copyTo.SystemOwner = m_SystemOwner;
+			if (!keepNulls || !copyTo.IsNull.UploadType || m_UploadType != 0)
+				copyTo.UploadType = m_UploadType;
 		}
 
 		public string Comments
